The logic for a press that slides off the button and back onto it exists twice, once for touches that move and once for a held mouse button. The two copies are identical today, but any tweak to the drag feedback must be made in both places or touch and mouse will drift apart. Keep one shared copy, with no change to how buttons look or behave.

Inside Update there are two input paths. On iOS and Android each touch builds its own ray, and a `TouchPhase.Moved` touch runs a block that checks `selected && !disabled`. If `isTouchDown` is set and the ray still hits the selected transform, it swaps in `texture2` (when `hasTexture`) and eases the scale to `px - offsetX`, `py - offsetY`. Otherwise it swaps back to `texture1` and eases to `px`, `py`. On other platforms the `Input.GetMouseButton(0)` branch runs the same block against the mouse ray. The two copies match character for character except for indentation. The only thing that differs between them is which ray they are given.

Because only the ray changes, the natural refactor is a private method that takes a `Ray` and holds the drag logic once. Both call sites then reduce to one call, `TrackDrag(ray)`. The method declares its own `RaycastHit` for the `out` argument, so it does not depend on the `hit` local in Update. That local is still used by the press and release blocks, so it stays where it is. The explanatory comment about sliding off and back now sits on the method, since that is where the behaviour lives. The Moved branch keeps no comment of its own. The comment above `GetMouseButton` talks about ordering between the press block and the release `else`, not about the drag content, and it stays true. I considered also folding the press and release scale animations into helpers, or merging the release blocks. Those copies are spread over more places and differ in the order they touch the sprite and the tween. This change only targets the block that is truly identical and clearly self-contained.

Behaviour has to stay exactly as it is. Take a rest scale of 1 with the default offsets of 0.5. While a touch or a held mouse stays on the button, both paths ask iTween to ease to x 0.5, y 0.5 over 0.4 seconds with `easeOutElastic`, and show `texture2` if `hasTexture` is true. Once the ray leaves the button, both ease back to 1, 1 and show `texture1`. When `disabled` is true, or no press began on this button so `selected` is null, both do nothing, as today. The touch path still calls the method once per Moved touch in the loop. The mouse path still calls it every frame the button is held, including the press frame. The condition order inside is unchanged: `isTouchDown` is checked before the raycast, and the raycast before the transform comparison. The raycast still reaches 100 units.

No public member changes. `TouchDown_Click_Event`, `SetActive`, `SetDisable`, `Selected` and `Normal` keep their signatures and effects. The car selection tests that wire a textured button and toggle these should therefore be unaffected.

A test worth keeping in mind checks the drag feedback on both paths. It presses on the button, moves the pointer off and confirms the sprite returns to `texture1`, then moves back and confirms it shows `texture2` again. It should also check that nothing changes while the button is disabled. Since the test setup probably cannot easily fake touch input, the mouse path is the practical one to cover. Running both paths through the same method is what gives confidence that the touch path matches it.

@@ -91,6 +91,23 @@
 			render.sprite = texture2;
 	}
 	
+	
+	// Shared by touch Moved and mouse hold: sliding off the button restores rest scale and sprite;
+	// sliding back shrinks it again because isTouchDown stays set.
+	void TrackDrag(Ray ray){
+		RaycastHit hit;
+		if(selected && !disabled){
+			if(isTouchDown && Physics.Raycast(ray,out hit,100) && selected == hit.collider.transform){
+				if(hasTexture)
+					render.sprite = texture2;
+				iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX,"y",py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			} else {
+				if(hasTexture)
+					render.sprite = texture1;
+				iTween.ScaleTo(gameObject, iTween.Hash("x", px,"y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			}
+		}
+	}
 	
 	void Update(){
 		if(isActive){
@@ -125,20 +142,7 @@
 			}
 			}
 			else if(touch.phase == TouchPhase.Moved){
-
-				// Sliding off the button restores rest scale and sprite; sliding back shrinks it
-				// again because isTouchDown stays set.
-				if(selected && !disabled){
-					if(isTouchDown && Physics.Raycast(ray,out hit,100) && selected == hit.collider.transform){
-						if(hasTexture)
-							render.sprite = texture2;
-						iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX,"y",py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					} else {
-						if(hasTexture)
-							render.sprite = texture1;
-						iTween.ScaleTo(gameObject, iTween.Hash("x", px,"y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					}
-				}
+				TrackDrag(ray);
 			}
 			else if(touch.phase == TouchPhase.Ended){
 				if(selected){
@@ -182,17 +186,7 @@
 		// GetMouseButton is also true on the press frame, so this check runs right after the press
 		// block; the release frame falls through to the else branch.
 		if(Input.GetMouseButton(0)){
-				if(selected && !disabled){
-					if(isTouchDown && Physics.Raycast(ray,out hit,100) && selected == hit.collider.transform){
-						if(hasTexture)
-							render.sprite = texture2;
-						iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX,"y",py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					} else {
-						if(hasTexture)
-							render.sprite = texture1;
-						iTween.ScaleTo(gameObject, iTween.Hash("x", px,"y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					}
-				}
+				TrackDrag(ray);
 			}
 			else if(Input.GetMouseButtonUp(0)){
 				if(selected){
